The enums for file masks, sync answers and sync problems each carry a second set of spellings (Mp3/MP3, Retry/Do, WriteError/CopyError and so on). These are packed several to a line under a vague "Names other parts use" comment. Code completion offers every spelling equally, and three real problem codes with values of their own sit inside the alias section as if they were aliases. Each enum should show one preferred name per value. The extra spellings should be marked as aliases, stay usable by existing code, and be kept out of completion. Values must not change.

Three enums in this file, FileMask, FileSyncAnswer and FileSyncProblem, follow the same pattern. They declare a handful of members with explicit values, and after a comment that reads "Names other parts use" they add more members that point back at those: Mp3 = MP3, Retry = Do, WriteError = CopyError and similar. Several of these aliases are crammed onto one line, separated by commas. The code compiles and the values line up, but a reader cannot tell which spelling is preferred. Anyone typing FileSyncAnswer. or FileMask. gets both Overwrite and Do, or both Wav and WAV, with nothing to choose between them.

The FileSyncProblem enum shows the real cost of this. Under its "Names other parts use" comment it lists InternalError = -4, InvalidFileName = -5 and WriteConfigFileError = -6. None of these is an alias. Each has a value that no other member has, and each is a separate problem a sync callback can be told about. Because they sit in the alias section, someone tidying the aliases later could plausibly delete them along with the rest, or simply miss that the enum has eight distinct problem codes rather than five.

The aliases cannot be removed. Other parts of the program use them: the song finder tests AvailableFileType & FileMask.Wav, and the sync bar sets FileSyncAnswer.Retry. Renaming those call sites is outside this file and outside what is wanted. So the aim is to make the existing idiom clear, not to shrink the enums.

The idiom the platform offers for this is System.ComponentModel.EditorBrowsableAttribute with EditorBrowsableState.Never on each alias member. It has no effect on compilation, overload resolution or values. FileMask.Wav still compiles, and so does FileSyncAnswer.Retry. The attribute only tells completion tools not to suggest the name. I expect those tools to honour it at least when the enum comes from a compiled reference. That gives each value one advertised name and leaves old code untouched. I consider [Obsolete] and reject it. It would put warnings on working call sites the task does not ask to change, and it signals "this will go away", which is not the intent. A comment alone would not help completion at all, and the comment that is there today already shows that.

So I add using System.ComponentModel; next to using System;. In each enum I put every alias on its own line with the attribute in front, which makes each alias scannable and attributable. I also rewrite the header comment so it says these are alternative names for the same values, kept for existing code. In FileSyncAnswer I keep the existing explanation of the three meanings (do the action again, pass this file by, stop the whole sync), because it is the only description those values have. In FileSyncProblem I move InternalError, InvalidFileName and WriteConfigFileError up, directly after IOError = -3, among the canonical members, and leave them without the attribute because they are real codes. I also extend the FileMask summary by a sentence saying the upper-case names are the ones to use and the other spellings are hidden aliases of the same values.

Ordering deserves care. When an enum value has several names, the name Enum.ToString picks is not something I want to disturb. So I keep every canonical member declared before its aliases, and I keep the aliases in exactly the order they have today: Mp3, Wma, M4a, Wav, Empty, ALL, Audio_Kmf_Kge_Kcf_Jpeg. For the answers the order is Retry, Overwrite, Ignore, Continue, Cancel, and for the problems it is DuplicatedFile, DeleteFile, FileWriteError, WriteError, FileDeleteError, ReadError. The only member that moves is InternalError and the two codes after it. Their values are unique, so no other name competes with them.

Every value stays as it is. Under the present lines, FileSyncProblem.WriteError is CopyError, which is -1, and it is still -1 afterwards. FileSyncProblem.InternalError is -4 before and after; only its position in the source changes. In FileMask, (FileMask.Wav & FileMask.WAV) is 8 today and stays 8, and MP3 | M4A is still 5, as the summary says. The Flags attribute, the uint base type and All = 0xFFFFFFFF stay as they are. Aliases such as ALL and Audio_Kmf_Kge_Kcf_Jpeg still equal All, so any mask built from them is unchanged.

A few details need checking. EditorBrowsableAttribute is allowed on fields, and enum members are fields, so the attribute is legal at each of these places. The last member of each enum keeps its lack of a trailing comma, as now. Because the attribute sits on the same line as the member, the blocks stay compact and still read like a list of names. No string in DragDropDataFormats is touched. Those format names must match between drag source and drop target, and this task has nothing to do with them. The delegates at the bottom stay as they are too.

A test should pin down the contract this relies on. Each alias must compare equal to its canonical member: Retry == Do, Overwrite == Do, Ignore == Skip, Continue == Skip, Cancel == Stop, and likewise for every FileSyncProblem and FileMask alias. InternalError, InvalidFileName and WriteConfigFileError must stay at -4, -5 and -6 and differ from every other member. A reflection check can also confirm that every alias field carries EditorBrowsableState.Never and that no canonical field does, so a later addition cannot quietly break the rule.

The change is purely declarative. Callers keep compiling against the same names and get the same numeric values. The result is that each enum now says which spelling is preferred, and the three real error codes in FileSyncProblem no longer look like aliases.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Zalnodor.Music.Types
 {
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// Flag values combine bitwise, e.g. MP3 | M4A = 5; All sets every bit, so it also matches any
-	/// format added later.
+	/// format added later. The upper-case names are the ones to use; the other spellings are
+	/// aliases of the same values, kept for existing code and hidden from code completion.
 	/// </summary>
 	[Flags]
 	public enum FileMask : uint
@@ -112,10 +114,14 @@
 		WAV = 8,
 		None = 0,
 		All = 0xFFFFFFFF,
-		// Names other parts use.
-		Mp3 = MP3, Wma = WMA, M4a = M4A, Wav = WAV,
-		Empty = None, ALL = All,
-		Audio_Kmf_Kge_Kcf_Jpeg = All
+		// Alternative names kept for existing code; each is the same value as the member it names.
+		[EditorBrowsable(EditorBrowsableState.Never)] Mp3 = MP3,
+		[EditorBrowsable(EditorBrowsableState.Never)] Wma = WMA,
+		[EditorBrowsable(EditorBrowsableState.Never)] M4a = M4A,
+		[EditorBrowsable(EditorBrowsableState.Never)] Wav = WAV,
+		[EditorBrowsable(EditorBrowsableState.Never)] Empty = None,
+		[EditorBrowsable(EditorBrowsableState.Never)] ALL = All,
+		[EditorBrowsable(EditorBrowsableState.Never)] Audio_Kmf_Kge_Kcf_Jpeg = All
 	}
 
 	public enum FileSyncAnswer
@@ -123,10 +129,13 @@
 		Do = 1,
 		Skip = 2,
 		Stop = -1,
-		// Names other parts use: do the action (again), pass this file by, stop the whole sync.
-		Retry = Do, Overwrite = Do,
-		Ignore = Skip, Continue = Skip,
-		Cancel = Stop
+		// Alternative names kept for existing code; each is the same value as the member it names:
+		// do the action (again), pass this file by, stop the whole sync.
+		[EditorBrowsable(EditorBrowsableState.Never)] Retry = Do,
+		[EditorBrowsable(EditorBrowsableState.Never)] Overwrite = Do,
+		[EditorBrowsable(EditorBrowsableState.Never)] Ignore = Skip,
+		[EditorBrowsable(EditorBrowsableState.Never)] Continue = Skip,
+		[EditorBrowsable(EditorBrowsableState.Never)] Cancel = Stop
 	}
 
 	public enum FileSyncProblem
@@ -136,15 +145,17 @@
 		CopyError = -1,
 		DeleteError = -2,
 		IOError = -3,
-		// Names other parts use.
-		DuplicatedFile = Overwrite,
-		DeleteFile = Delete,
-		FileWriteError = CopyError, WriteError = CopyError,
-		FileDeleteError = DeleteError,
-		ReadError = IOError,
 		InternalError = -4,
 		InvalidFileName = -5,
-		WriteConfigFileError = -6
+		WriteConfigFileError = -6,
+
+		// Alternative names kept for existing code; each is the same value as the member it names.
+		[EditorBrowsable(EditorBrowsableState.Never)] DuplicatedFile = Overwrite,
+		[EditorBrowsable(EditorBrowsableState.Never)] DeleteFile = Delete,
+		[EditorBrowsable(EditorBrowsableState.Never)] FileWriteError = CopyError,
+		[EditorBrowsable(EditorBrowsableState.Never)] WriteError = CopyError,
+		[EditorBrowsable(EditorBrowsableState.Never)] FileDeleteError = DeleteError,
+		[EditorBrowsable(EditorBrowsableState.Never)] ReadError = IOError
 	}
 
 	public delegate bool FinderCallback(string folder);
